Wander does not respect its two distances well. Many random picks land closer than the minimum and waste one of the 20 attempts, so an NPC in a tight spot can stand still for no good reason. The maximum only limits the straight-line offset, so an NPC may take a long detour around an obstacle to a point close by.

Picks should always fall between the minimum and maximum distance. A route whose walking length stays within the maximum should be preferred. If no attempt gives one, the NPC should take the shortest usable route found rather than stay put.

Wander takes a minimum and a maximum distance, but the present loop applies both loosely. The offset is `insideUnitCircle` multiplied by a random value between the two. `insideUnitCircle` returns a point anywhere in the disc, not on its rim, so its length scales the chosen distance down again. The existing comment admits this: with a minimum of 2 and a maximum of 5, a length of 0.3 times 4 gives an offset of 1.2, which is rejected later because 1.44 is less than 4.

This is not a rare case. The points in the disc are spread evenly by area, so for a chosen distance R the chance of falling under 2 is 4 divided by R squared. Averaged over R from 2 to 5, that is 40 percent of the raw picks, before the NavMesh is even consulted. Each of them uses up one of the 20 attempts, and in a cramped area those are the attempts the NPC needs in order to find somewhere to go.

The second weakness concerns the maximum. It only bounds the offset from `center`, and nothing looks at how far the NPC has to walk. The first path that gets as far as `MoveToTask` is run at once. Suppose the target is 4 units to the side, but a wall forces the corners (0,0), (0,6), (4,6), (4,0). The walk is 6 + 4 + 6 = 16 units, more than three times a maximum of 5, and the present code accepts it on the spot.

For the picks, I choose the direction and the distance separately: an angle between 0 and a full turn, and a distance from the same `Range` call as today. The offset is then exactly as long as the chosen distance, so a distance of 4 gives an offset of 4 at any angle, where the old formula could shrink it to 1.2. Normalizing `insideUnitCircle` would nearly do the same, but Unity normalizes a very small vector to zero, and the angle has no such case. The offset stays in the x-y plane.

A pick can still fail after this. `SamplePosition` searches within 1 unit, so a point 2.3 units away may snap to a hit that is closer than the minimum. The minimum therefore still has to be enforced on the snapped point, and I leave that filtering alone. The new formula only stops the loop from producing offsets that are too short from the start.

For the route, I add up the distances between successive corners and compare the sum with `_maxWanderDist`. Simply rejecting every longer route would be the smaller change, but it would make an NPC idle in a maze-like area where it walks today. Instead the loop remembers the shortest route so far and stops as soon as one is within the maximum. In the wall example, the 16-unit route is only kept in reserve. If the next pick gives a 4.5-unit route, that one is taken immediately. If the only other usable route is 12 units long, the NPC walks those 12.

One comparison covers both purposes. `chosenLength` starts at `float.MaxValue`, and a route that is not shorter than it is skipped. While the loop is still running, any remembered route is longer than the maximum, so a route within the limit always passes that test and then breaks out. When no attempt yields a path, `chosenPath` is still null and the coroutine ends without moving, as it does now. The price is that an area with only long routes may now need all 20 path calculations before the walk starts, where the first usable one used to end the search. That seems acceptable for something an idle character does.

Starting the move has to leave the loop, because the choice is only final once the loop ends. The way it runs is unchanged: the same runner executes `MoveToTask`, which clears `_task` when the navigation finishes, and the `WaitWhile` holds the node until then. The constructor keeps its two parameters, so the pet AI that uses `Wander` needs no change. The header comment does need to describe the new preference.

A test should pin down three things. On open ground with distances 2 and 5, every raw offset should have a length from 2 to 5. With a detour and a direct route both on offer, the direct one should win. With only detours available, the NPC should still move, and by the shortest of them.

@@ -1,6 +1,7 @@
 /*
  * Walks the NPC to a random reachable point at least the minimum distance away, trying up to 20
- * random picks and ending without moving if all fail. A chosen path is handed to the blackboard's
+ * random picks. The first route no longer than the maximum distance wins, otherwise the shortest one
+ * found, and it ends without moving if all picks fail. The chosen path is handed to the blackboard's
  * task runner, and the node waits until that move clears _task.
  */
 using System;
@@ -30,14 +31,17 @@
             IEnumerator RandomMove()
             {
                 const int RANDOM_DESTINATION_ATTEMPTS = 20;
+                NavMeshPath chosenPath = null;
+                var chosenLength = float.MaxValue;
 
                 for (int i = 0; i < RANDOM_DESTINATION_ATTEMPTS; i++)
                 {
                     var center = npc.transform.position;
-                    // insideUnitCircle can land near the center, so the offset may fall below the
-                    // minimum: with min 2 and max 5, a length of 0.3 times 4 gives 1.2, later
-                    // rejected since 1.44 < 4. The offset lies in the x-y plane.
-                    var position = center + ((Vector3)UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(_minWanderDist, _maxWanderDist));
+                    // Direction and distance are picked separately, so the offset is always between
+                    // the min and max distance. The offset lies in the x-y plane.
+                    var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                    var distance = UnityEngine.Random.Range(_minWanderDist, _maxWanderDist);
+                    var position = center + (new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance);
 
                     // Ensure we're traversing to a valid surface and not off to some restricted area
                     if (!NavMesh.SamplePosition(position, out var hit, 1f, NavMesh.AllAreas))
@@ -59,20 +63,41 @@
                         continue;
 
                     
-                    IEnumerator MoveToTask(NavMeshPath path)
-                    {
-                        yield return npc.NavigationController.Move(path, true);
-                        // Clearing _task here is what releases the WaitWhile below.
-                        _task = null;
-                    }
+                    // Remember the shortest route, in case none stays within the max distance
+                    var walkLength = GetWalkLength(path.corners);
+                    if (walkLength >= chosenLength)
+                        continue;
 
-                    _task = blackboard.Get<TaskRunner>(BlackboardKey.Runner).Run(MoveToTask(path));
-                    yield return new WaitWhile(() => _task != null);
+                    chosenPath = path;
+                    chosenLength = walkLength;
+                    if (walkLength <= _maxWanderDist)
+                        break;
+                }
+
+                if (chosenPath == null)
                     yield break;
+
+                IEnumerator MoveToTask(NavMeshPath path)
+                {
+                    yield return npc.NavigationController.Move(path, true);
+                    // Clearing _task here is what releases the WaitWhile below.
+                    _task = null;
                 }
+
+                _task = blackboard.Get<TaskRunner>(BlackboardKey.Runner).Run(MoveToTask(chosenPath));
+                yield return new WaitWhile(() => _task != null);
             }
 
             yield return RandomMove();
         }
+
+        private static float GetWalkLength(Vector3[] corners)
+        {
+            var length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+
+            return length;
+        }
     }
 }
